When a hospital stay's diagnosis links contain several duplicates, validation reports only the first one, and links after it are not examined at all. Users must fix and revalidate repeatedly. One validation should examine every link and name each duplicated combination once. The text for a single duplicate should stay unchanged.

When the scan over the diagnosis links meets a kind that the type's list already holds, it writes one error under sicCdaSectionLinkDiagnosiss and then executes break. Everything after that link is ignored, so a second duplicate stays hidden until the first is corrected. Whatever else the loop body checks on each link is skipped for the rest as well. That probably includes the mandatory type and kind, so new errors on later links may appear in the same pass, which is what we want.

Dropping the break alone is not enough. Each duplicate would assign to the same err[this, sicCdaSectionLinkDiagnosiss] entry, and I cannot assume that the indexer keeps both messages, because it may overwrite the earlier one. I therefore collect the sentences in a List<string> during the scan and assign them once after the loop, joined with a space. Each sentence already ends in a period, so the joined text reads normally. The assignment has to come before the err.Count == 0 test, because duplicates must still prevent the checks below it from running.

Take four links: type A with kind K twice, then type B with kind M twice. The present code reports only "Количество сопутствующих диагнозов типа K у A не может быть больше одного." The new code reports that sentence followed by the same sentence for M and B. With only the first pair duplicated, the text is identical to today's. If the A and K combination occurs three times, the third link produces the same sentence again, so I add a sentence only when the list does not contain it yet.

Tests should pin down the single-duplicate text, two different duplicates in link order, a triple that yields one sentence, and a list without duplicates that gets no such error. One more case should place a link with a missing type after a duplicate and confirm that both problems are reported together.

@@ -295,6 +295,9 @@
                         Validate(context, sicCdaSectionLinkDiagnosiss, err);
                         // Проверка одного типа на дубликат
                         Dictionary<string, List<int>> dictTypeDiagnosticGroups = new Dictionary<string, List<int>>();
+                        // One message per duplicated type and kind, in the order the links are
+                        // scanned.
+                        List<string> lstDuplicates = new List<string>();
 
                         // Builds a map from each link's EhrRusApke6ar2v5 NameEHR to the distinct
                         // EhrRusMk291qg5ln IdEHR values under it. Example: links (A,1), (A,2),
@@ -323,13 +326,18 @@
                             }
                             else
                             {
-                                // Only the first duplicate is reported; break ends the scan, so
-                                // links after it are not grouped.
-                                err[this, sicCdaSectionLinkDiagnosiss] = "Количество сопутствующих диагнозов типа " + obj1.EhrRusMk291qg5ln.NameEHR.Value + " у " + obj1.EhrRusApke6ar2v5.NameEHR.Value + " не может быть больше одного.";
-                                break;
+                                // The scan goes on after a duplicate, so the remaining links are
+                                // still checked; a repeated message is kept only once.
+                                string duplicate = "Количество сопутствующих диагнозов типа " + obj1.EhrRusMk291qg5ln.NameEHR.Value + " у " + obj1.EhrRusApke6ar2v5.NameEHR.Value + " не может быть больше одного.";
+                                if (!lstDuplicates.Contains(duplicate))
+                                    lstDuplicates.Add(duplicate);
                             }
 
                         }
+                        // All duplicates share one error on the collection, so they are joined
+                        // into a single text.
+                        if (lstDuplicates.Count > 0)
+                            err[this, sicCdaSectionLinkDiagnosiss] = string.Join(" ", lstDuplicates);
                         // Counts every error so far, including the outgoing-division and
                         // document-link errors above, so any one of them skips the checks below.
                         if (err.Count == 0)
